The industry quote report can only be produced quote by quote. Anyone who wants to know how much has been quoted to a customer, or how much sits in each situation, has to add the rows up by hand.

We want the same report data available consolidated, as one record per customer or one per situation. Each record should have the summed total, all the items and the full date span. Where the grouped quotes disagree on a text, the record should say "Diversos", and a record covering several quotes carries no quote number. The existing detailed report must not change.

The report side of this class does one thing today. ProjectedAsRelatorioDto turns one OrcamentoIndustria into one OrcamentoIndustriaRelatorioDto, and ProjectedAsCollectionRelatorioDto applies it to each element with Select. There are as many records as there are quotes, and nothing in these lines brings two quotes together. A reader who wants the amount quoted to one customer has to find that customer's rows and add their Total values.

The information needed for grouping is already being read. The single-quote projection takes Pessoa.Nome, Pessoa.CpfCnpjFormatado, Total and Situacao.Descricao from the aggregate. What is missing is a projection that takes several quotes and answers with one record, plus a way to say which quotes belong together.

I fill the existing report DTO instead of inventing a summary type. A consolidated record has the same shape as a detailed one: a customer, a situation, dates, items and a total. Whatever lays out the detailed rows can probably lay these out too. It also lets each value keep the type it already has, because summing Total gives back the type of Total, and Min and Max over the dates give back the type of the dates.

Grouping inside ProjectedAsCollectionRelatorioDto, perhaps behind an extra argument, is the obvious alternative, and I reject it. The report service calls that method with page.Lista and expects one record per quote, so its meaning should stay fixed. Two separately named methods, ProjectedAsCollectionRelatorioPorPessoaDto and ProjectedAsCollectionRelatorioPorSituacaoDto, make the choice plain at the call site. Both hand a key selector to a private ConsolidarPor, so the grouping is written once. That helper takes a Func, which is why System has to be imported.

For the customer key I use the name and the formatted document together. The document alone would merge every customer who has none, and the name alone would merge two customers who happen to share it. The pair still merges two people with the same name and no document, but such rows could not be told apart in the detailed report either, since those are the two customer fields it shows. An identifier on the person might be stricter, but I would have to check that it is always filled, and a reader could then see two records that look the same.

For the situation key I group on the description as the report prints it. The current line passes Descricao through ToStringEmptyWhenNull, and I move that expression into DescreverSituacao so that the detailed record, the grouping key and the consolidated record all use the same text. A missing description therefore lands in a group whose text is whatever the detailed report shows for it. The detailed record gets the same value as before, since the expression itself is unchanged.

Inside a group, some fields may disagree. A customer can have quotes in different situations, and a situation usually spans many customers. Showing the first quote's value would be wrong without looking wrong, so TextoComum returns the text only when every quote has it and "Diversos" otherwise. It takes at most two distinct values, which is enough to decide. The dates become the earliest issue and the latest validity, so the record covers the whole span. Numero identifies one quote, so it is left unset when there are several.

A group with a single quote needs no merging, so it goes through ProjectedAsRelatorioDto and comes out identical to its detailed record. That keeps it traceable to the quote and avoids a second way of filling the same fields. The consequence is that one consolidated list can mix records with and without a number. I think that is right, because a number appears exactly when the record stands for one quote.

Take two quotes for "Cliente A" with document "D1", one with Total 100 and situation "Aberto", the other with Total 250 and situation "Aprovado". Under the present lines the only outcome is two records, with totals 100 and 250. Per customer, the new method gives one record with PessoaNome "Cliente A", PessoaDocumento "D1", Total 350 and Situacao "Diversos". Per situation, the same two quotes form two groups of one, so the result is the same two records as the detailed report.

Now add a third quote, for "Cliente B" with document "D2", Total 50 and situation "Aberto". Per situation, "Aberto" becomes a record with Total 150 and "Diversos" for both name and document, while "Aprovado" stays at 250. Per customer, "Cliente B" gets its own ordinary record after "Cliente A". GroupBy yields groups in order of first appearance, so whatever order the caller chose for the quotes carries through to the records, and the items inside a record follow the order of its quotes.

A null or empty input needs no branch of its own. ToListEmptyWhenNull supplies an empty list, and grouping that produces no records. Pessoa and Situacao must still be non-null, as the comment on the single-quote projection already demands, and I extend that comment to cover the consolidated records. One limit belongs to callers: the totals cover only the quotes passed in. The report service works from page.Lista, so a consolidation built from that list would sum one page and not the whole search. I state this in the documentation of the per-customer method, because the mistake is easy to make and hard to notice.

Tests should pin the three-quote example in both groupings, including the totals, the "Diversos" texts and the order of the records. They should also check that a single-quote group matches the detailed record field by field, that a merged record takes the earliest issue date and the latest validity date, and that it holds the items of all its quotes. Two customers with the same name and different documents must stay apart. A null list should give an empty sequence, and the detailed collection should still return one record per quote.

@@ -4,7 +4,8 @@
  * customer from the people projections, and the situations from the movement projections. Morphing
  * rebuilds the aggregate through the fluent OrcamentoIndustriaFactory, using a company id and user
  * name supplied by the caller. The report path chains into the report rows of
- * ItemOrcamentoIndustriaProjection.
+ * ItemOrcamentoIndustriaProjection. Quotes can also be reported consolidated, one record per
+ * customer or per situation, using the same report DTO.
  */
 using MelriRa.Application.Core.Projections.CadastrosProjection.Pessoas;
 using MelriRa.Application.Core.Projections.IndustriasProjection.Orcamentos;
@@ -13,6 +14,7 @@
 using MelriRa.Domain.Main.Aggregates.IndustriasAgg.Orcamentos;
 using MelriRa.Infrastructure.Crosscutting;
 using MelriRa.Infrastructure.Crosscutting.Helper;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -20,6 +22,9 @@
 {
     public static class OrcamentoIndustriaProjection
     {
+        // Shown in a consolidated record where its quotes do not share the same text.
+        private const string TextoDiversos = "Diversos";
+
         public static OrcamentoIndustriaDto ProjectedAsDto(this OrcamentoIndustria orcamentoIndustria)
         {
             if (HelperObject.IsNull(orcamentoIndustria))
@@ -86,7 +91,8 @@
 
         /// <summary>
         /// There is no null check here: orcamento, its Pessoa and its Situacao are all read
-        /// directly, so each must be non-null before a report is built.
+        /// unguarded, so each must be non-null before a report is built. The consolidated records
+        /// read the same members of every quote and have the same requirement.
         /// </summary>
         public static OrcamentoIndustriaRelatorioDto ProjectedAsRelatorioDto(this OrcamentoIndustria orcamento)
         {
@@ -99,7 +105,27 @@
                 PessoaNome = orcamento.Pessoa.Nome,
                 PessoaDocumento = orcamento.Pessoa.CpfCnpjFormatado,
                 Total = orcamento.Total,
-                Situacao = orcamento.Situacao.Descricao.ToStringEmptyWhenNull()
+                Situacao = DescreverSituacao(orcamento)
+            };
+        }
+
+        private static OrcamentoIndustriaRelatorioDto ProjectedAsRelatorioConsolidadoDto(List<OrcamentoIndustria> orcamentos)
+        {
+            if (orcamentos.Count == 1)
+            {
+                return ProjectedAsRelatorioDto(orcamentos[0]);
+            }
+
+            // Numero identifies a single quote, so it is left unset here.
+            return new OrcamentoIndustriaRelatorioDto
+            {
+                Itens = orcamentos.SelectMany(orcamento => orcamento.Itens.ProjectedAsCollectionRelatorioDto()),
+                DataHoraEmissao = orcamentos.Min(orcamento => orcamento.DataHoraEmissao),
+                DataHoraValidade = orcamentos.Max(orcamento => orcamento.DataHoraValidade),
+                PessoaNome = TextoComum(orcamentos.Select(orcamento => orcamento.Pessoa.Nome)),
+                PessoaDocumento = TextoComum(orcamentos.Select(orcamento => orcamento.Pessoa.CpfCnpjFormatado)),
+                Total = orcamentos.Sum(orcamento => orcamento.Total),
+                Situacao = TextoComum(orcamentos.Select(orcamento => DescreverSituacao(orcamento)))
             };
         }
 
@@ -114,5 +140,42 @@
 
             return itens.Select(ProjectedAsRelatorioDto);
         }
+
+        /// <summary>
+        /// One record per customer, in order of first appearance. Only the quotes received are
+        /// summed, so a single page of a search gives the totals of that page.
+        /// </summary>
+        public static IEnumerable<OrcamentoIndustriaRelatorioDto> ProjectedAsCollectionRelatorioPorPessoaDto(this IEnumerable<OrcamentoIndustria> items)
+        {
+            // The document may be missing and the name may repeat, so both form the key.
+            return ConsolidarPor(items, orcamento => new { orcamento.Pessoa.Nome, orcamento.Pessoa.CpfCnpjFormatado });
+        }
+
+        /// <summary>
+        /// One record per situation description, in order of first appearance.
+        /// </summary>
+        public static IEnumerable<OrcamentoIndustriaRelatorioDto> ProjectedAsCollectionRelatorioPorSituacaoDto(this IEnumerable<OrcamentoIndustria> items)
+        {
+            return ConsolidarPor(items, orcamento => DescreverSituacao(orcamento));
+        }
+
+        private static IEnumerable<OrcamentoIndustriaRelatorioDto> ConsolidarPor<TChave>(IEnumerable<OrcamentoIndustria> items, Func<OrcamentoIndustria, TChave> chave)
+        {
+            return items.ToListEmptyWhenNull()
+                        .GroupBy(chave)
+                        .Select(grupo => ProjectedAsRelatorioConsolidadoDto(grupo.ToList()));
+        }
+
+        private static string DescreverSituacao(OrcamentoIndustria orcamento)
+        {
+            return orcamento.Situacao.Descricao.ToStringEmptyWhenNull();
+        }
+
+        private static string TextoComum(IEnumerable<string> textos)
+        {
+            var distintos = textos.Distinct().Take(2).ToList();
+
+            return distintos.Count == 1 ? distintos[0] : TextoDiversos;
+        }
     }
 }
